The intro can only be skipped with A or Start once the video is playing. While the splash image is still up, those buttons do nothing, so a returning player has to wait for the video to begin before dismissing it. Let A or Start during the splash go straight to the title screen, without the video starting at all. A button already held when the game starts should not count during the splash until it has been released. With no button pressed, the sequence should run as it does now, and skipping the video should keep working as it does.

The startup sequence has two phases, and only the second one listens to the player. During the splash, the code advances introTimer and then asks a single question: is introTimer.Seconds past INTRO_DURATION, with splashAlpha above 0.9f. No button is consulted there. The A and Start checks sit only in the condition that also looks at videoPlayer.State for MediaState.Stopped, and that belongs to the video phase. Someone who has seen the intro many times must therefore wait for the video to start just to be allowed to dismiss it.

Take a concrete moment: splashAlpha is 0.5, the video is not loaded, and the player presses A. Today the splash condition is false because 0.5 is not above 0.9f, so nothing happens, and the press is lost unless the player is still holding the button when the video begins. What I want is that this same press ends the intro in that update and requests the title screen.

The work of ending the intro already exists, inline in the video phase: stop and dispose the player, drop the references, clear isPlayingVideo, unload introContent, and call Menus.AddTitleScreen. The splash needs exactly that work, so I move it into one method, EndIntro, and call it from both phases. Copying the block would leave two teardown lists that must be kept in step, and forgetting one reference in one of them would be an easy mistake.

I considered a shortcut in which a press during the splash merely starts the video early. It would be smaller, since it only loosens the timer condition, but it answers the wrong wish: the player would need a second press to reach the menu, and the video would be loaded only to be thrown away. Going directly to the title screen also gives the buttons one meaning through the whole intro, which is easier to explain and to remember.

One step in the teardown does not carry over unchanged. In the video phase the player has always been started, while in the splash phase it has never played anything. Stopping an idle player is probably harmless, but I would rather not depend on that, so EndIntro calls Stop only when isPlayingVideo is true. Dispose runs in both cases, because the player exists either way and is no longer needed after the intro.

Drawing is where a naive version would break. The splash is drawn when !isVideoLoaded || isPlayingVideo. That works today because the intro can only end after isVideoLoaded has become true. If it ends during the splash, isVideoLoaded is still false, so the condition stays true and spriteBatch.Draw receives splashIntro after it has been set to null. In the example above, the press would lead straight to a failure in the next draw.

Setting isVideoLoaded to true on a skip would hide that, but the flag would then claim something that never happened. I prefer a separate isIntroOver, set once in EndIntro, with the splash drawn while it is false. For the sequences that exist today the result is the same: before the video, and while it plays, the flag is false and the splash is drawn; after the video ends it is true and the splash is not drawn. For the new path it is true as well, so the null texture is never touched.

The update side is already protected against a second run. The splash work sits behind a check that introTimer is not null, and EndIntro sets it to null, so a skip during the splash cannot be followed by another one or by a late video start. Until now that check has had little to do, since isVideoLoaded closes the outer block first; with this feature it becomes essential, and its comment should say so. Within the same update, making the timer test an else branch of the skip means introTimer.Seconds is not read after the timer is gone.

There is one unpleasant edge. Games are often launched with a button press, and A is the likely one. If getButtonDown reports a held button rather than only a fresh press, the first update would see A as down and the splash would vanish before anyone saw it. I do not want to rest on which of the two it does, so a press during the splash counts only after at least one splash update has found both buttons up. The isSkipArmed flag records that.

With values: if A is held from the first update, IsSkipPressed gives true while isSkipArmed is false, so the code falls through to the same timer test as now. Once the player lets go, isSkipArmed turns true, and the next press skips. If the button is held all the way until the timer has run out and splashAlpha is 0.95, the video starts, and the video phase reacts to the held button exactly as it does today, because I leave the release rule out of that phase.

The title screen can now be requested earlier than before. Title code takes its content from Engine.EngineContentManager, which should be set during content loading and so before any update, but it still has to be checked that nothing behind Menus.AddTitleScreen relies on the intro having lasted a while. The public surface does not move: the parameterless constructor that the program and the test fixture use stays as it is, and a fixture that only runs frames with no button down gets the same sequence.

A test should pin down four things: a press during the splash, after an update without one, requests the title screen exactly once and never starts the video; drawing afterwards does not fail; a button held from the first update does not end the splash; and with no input the video still starts on the timer. Pressing Start instead of A deserves the same first case. The video phase needs a check that both a stopped player and a press still lead to the title screen, since that path now runs through the shared method.

@@ -16,7 +16,8 @@
 namespace SelnoVia {
     /// <summary>
     /// Drives the startup sequence: a splash image fades in, the intro video plays after
-    /// INTRO_DURATION, and skipping or finishing the video hands control to the title screen.
+    /// INTRO_DURATION, and finishing the video hands control to the title screen. Pressing A or
+    /// Start skips to the title screen from either phase, splash or video.
     /// </summary>
     public class Engine : Game {
 
@@ -38,7 +39,9 @@
         Texture2D splashIntro;
 
         float splashAlpha;
-        bool isPlayingVideo, isVideoLoaded;
+        bool isPlayingVideo, isVideoLoaded, isIntroOver;
+        // Set once the splash has seen both skip buttons up; until then a press is ignored there.
+        bool isSkipArmed;
 
         public static ContentManager EngineContentManager {
             get {
@@ -111,8 +114,8 @@
 
             // don't load the video until after a brief duration has passed
             if (!isVideoLoaded) {
-                // introTimer is set to null when the intro ends; this check keeps the block from
-                // running again.
+                // introTimer is set to null when the intro ends, which a skip can cause before the
+                // video is loaded; this check keeps the block from running again.
                 if (introTimer != null) {
 
                     // fade in the intro text
@@ -121,8 +124,16 @@
 
                     introTimer.Update(gameTime);
 
+                    // a button held since launch must be released before it can skip the splash
+                    bool isSkipPressed = IsSkipPressed();
+                    if (!isSkipPressed)
+                        isSkipArmed = true;
+
+                    if (isSkipPressed && isSkipArmed) {
+                        EndIntro();
+
                     // play the video when the timer's up
-                    if (introTimer.Seconds > INTRO_DURATION && splashAlpha > 0.9f) {
+                    } else if (introTimer.Seconds > INTRO_DURATION && splashAlpha > 0.9f) {
 
                         // Set before the load, so the video is only loaded and played once.
                         isVideoLoaded = true;
@@ -144,31 +155,46 @@
                     splashAlpha -= 0.007f;
 
                 // Either the video finishing or A/Start skips to the menu; this block runs at most
-                // once because isPlayingVideo is cleared inside it.
-                if (videoPlayer.State.Equals(MediaState.Stopped)
-                    || InputHelper.getButtonDown(Buttons.A)
-                    || InputHelper.getButtonDown(Buttons.Start)) {
-
-                    // clear object flags
-                    videoPlayer.Stop();
-                    videoPlayer.Dispose();
-                    // From here on these references are null, so Draw must not touch them; both
-                    // Draw branches depend on isPlayingVideo being false.
-                    videoPlayer = null;
-                    introTimer = null;
-                    introVideo = null;
-                    splashIntro = null;
-                    isPlayingVideo = false;
-
-                    // unload extraneous content
-                    introContent.Unload();
-
-                    // request the main menu
-                    Menus.AddTitleScreen(screenManager);
+                // once because EndIntro clears isPlayingVideo.
+                if (videoPlayer.State.Equals(MediaState.Stopped) || IsSkipPressed()) {
+                    EndIntro();
                 }
             }
 
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// Tells whether one of the buttons that skip the intro, A or Start, is reported as down.
+        /// </summary>
+        private bool IsSkipPressed() {
+            return InputHelper.getButtonDown(Buttons.A)
+                || InputHelper.getButtonDown(Buttons.Start);
+        }
+        /// <summary>
+        /// Releases everything the intro holds and hands control to the title screen. Called from
+        /// the splash or from the video, whichever the intro ends in.
+        /// </summary>
+        private void EndIntro() {
+
+            // the video has not been started yet if the splash is skipped
+            if (isPlayingVideo)
+                videoPlayer.Stop();
+            videoPlayer.Dispose();
+
+            // From here on these references are null, so Draw must not touch them; its branches
+            // depend on isPlayingVideo being false and isIntroOver being true.
+            videoPlayer = null;
+            introTimer = null;
+            introVideo = null;
+            splashIntro = null;
+            isPlayingVideo = false;
+            isIntroOver = true;
+
+            // unload extraneous content
+            introContent.Unload();
+
+            // request the main menu
+            Menus.AddTitleScreen(screenManager);
         }
         protected override void Draw(GameTime gameTime) {
             graphics.GraphicsDevice.Clear(Color.Black);
@@ -181,8 +207,8 @@
                 spriteBatch.End();
             }
 
-            // draw the intro/splash screen no matter what
-            if (!isVideoLoaded || isPlayingVideo) {
+            // draw the intro/splash screen until the intro ends, with or without the video
+            if (!isIntroOver) {
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 spriteBatch.Draw(splashIntro, Vector2.Zero, new Color(Color.White, splashAlpha));
                 spriteBatch.End();
